When a promotion cannot be loaded or saved, the error says nothing about which promotion or which search was involved, and a single lookup that finds nothing can die on a bare null reference. A failed save of a new promotion also leaves the object looking as if it already exists, so the next attempt counts as an edit. Failures in this class should surface as a DataException that says what was attempted and keeps the underlying error. After a failed save, the promotion's key, mode and active flag should be as the caller passed them. Successful calls must behave as now.

The four lookups all run spGetPromotion and let whatever goes wrong travel upwards untouched. If the database times out, the caller gets an error about a timeout, with no hint that a promotion search was running or which filters it carried. The four filters are the most useful facts for anyone diagnosing the failure, and each method still holds them as arguments at the moment the call fails.

The detail rows make this worse. GetItem and GetList both call PromotionDetailsDB.GetList once per promotion, so a list of ten promotions makes eleven calls. If the seventh detail call fails, nothing in the error tells me which promotion it was reading, or even that the promotions themselves had already loaded. That failure needs its own message naming the promotion's UniqueID, separate from the message for the main search.

GetItem has a further hole. It reads promotion.UniqueID straight after RetrieveObject returns. I expect that helper probably returns null when the procedure yields no rows, in which case an unknown ID ends in a NullReferenceException. I considered returning null instead, but callers have never been able to receive null from that path, and one that does not check would only fail later and further from the cause. Throwing an error that says no promotion matches keeps it a failure and makes it readable. If the helper turns out to return an empty entity instead, the check never fires and nothing changes.

Save has a different problem, one of state rather than wording. It sets Mode, generates a UniqueID for a new record and forces IsActive to true, all before spAddOrUpdatePromotion runs. If the procedure fails, those values stay on the object. Take a new promotion with an empty UniqueID and IsActive false. After a failed Save today it holds a fresh key and IsActive true. Calling Save again finds a non-empty key, so Mode becomes Edit for a record that was never stored, and any code that looks at the key believes the promotion exists.

With the new behaviour the same promotion comes back from the failed call with its empty UniqueID, its IsActive of false and whatever Mode it had before. A second Save then takes the Add path again, including the rule that new promotions are forced active. For an existing promotion the key and IsActive are not altered by Save anyway, so putting them back is harmless, and only Mode can actually differ.

The values have to be captured at the very top of Save, ahead of the line that computes Mode. I could instead delay the assignments until the procedure succeeds, working with locals in between, but the parameters are built from the object's own properties and the ordering of Mode and key is already delicate. Remembering three values and restoring them in the failure path leaves that sequence alone. The order inside the failure path matters too: the message has to be built before the restore, because it names the key that was tried and says whether it was an add or an update.

There is one real trade-off in clearing the generated key. If the connection drops after the server has committed the insert but before the reply arrives, the row exists while the object says it is new, and a blind retry would create a second promotion under a different key. Keeping the key would avoid that particular case at the price of misreporting every ordinary failure as an existing record. I prefer the honest state, and because the error message carries the attempted key, someone can check whether that row was stored.

For the exception type I choose DataException. It lives in System.Data, which is already imported, and it accepts an inner exception, so the original error and its stack remain available. I also append the original message text to the new one, so a caller that only shows Message still learns about the timeout or the constraint. The cost is that code further up which catches SqlException by type no longer matches and would have to look at InnerException. PromotionBL returns the result of PromotionDB.GetList directly, so that call site has no catch of its own, but handlers above it still have to be checked.

I catch Exception rather than only SqlException. A failure to open the connection can arrive as an InvalidOperationException, and a row that does not convert to a Promotion would probably raise something else again. All of these mean the lookup or save did not happen, and for Save the object must be restored whichever one it is. The try blocks hold only the data call itself, or the single detail assignment, so they do not swallow unrelated mistakes.

The filters need to be described the way they are sent. Guid.Empty, DateTime.MinValue and an empty keyword all mean that a filter is not applied, so printing the year 0001 or a string of zeros would mislead. I print the word any for those. A GetList call with no ID, a start date of 1 March 2024, no end date and the keyword spring currently surfaces only the raw error. Afterwards the message begins with "Promotion lookup failed for ID any, start date 2024-03-01T00:00:00, end date any, keyword 'spring'" and then gives the original text. The sortable date format does not vary with the server's culture.

Since the detail loading gains its own error handling, having it in one private method used by both GetItem and GetList avoids two copies of the same try block. GetList calls it outside the try around its main search, and GetItem does the same, so a detail failure is not wrapped a second time as a failed search. One failing promotion still aborts the whole list, because returning promotions with silently missing details would be worse than an error. The class summary also needs to say that Mode stays on the object only after a successful save.

The tests worth having centre on failure. A Save of a new promotion that fails should throw DataException with a non-null InnerException, and leave UniqueID equal to Guid.Empty and IsActive as it was supplied. A failed Save of an existing promotion should mention its key and say update. A GetItem call with an unknown ID should give the no-match message containing that ID, provided the helper returns null there. The existing test code already calls PromotionDB.Save, and a save that succeeds still leaves the generated key and Mode on the object.

@@ -4,7 +4,9 @@
  * DateTime.MinValue and a null or empty keyword into database NULL. GetItem and GetList return
  * entities with their details filled in, whereas GetDataTable and GetDataSet return the
  * procedure's rows without details. Save chooses Add or Edit from the key before generating one,
- * and leaves that Mode on the object.
+ * and leaves that Mode on the object once the save succeeds. Failures surface as DataException,
+ * naming the filters or the promotion involved; a failed Save first puts back the key, Mode and
+ * IsActive that the object came in with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,17 @@
             parameters.Add(new SqlParameter("@StartDate", startDate == DateTime.MinValue ? DBNull.Value : (object)startDate));
             parameters.Add(new SqlParameter("@EndDate", endDate == DateTime.MinValue ? DBNull.Value : (object)endDate));
             parameters.Add(new SqlParameter("@Keyword", !String.IsNullOrEmpty(keyword) ? (object)keyword : DBNull.Value));
-            promotion = SQLHelper.RetrieveObject<Promotion>("spGetPromotion", parameters);
-            // Details are fetched with a second query keyed only on the promotion's UniqueID; the
-            // other three filters are sent empty, so they become NULL.
-            promotion.PromotionDetailsList = PromotionDetailsDB.GetList(Guid.Empty, promotion.UniqueID, Guid.Empty, String.Empty);
+            try
+            {
+                promotion = SQLHelper.RetrieveObject<Promotion>("spGetPromotion", parameters);
+            }
+            catch (Exception ex)
+            {
+                throw LookupError(promotionID, startDate, endDate, keyword, ex);
+            }
+            if (promotion == null)
+                throw new DataException("No promotion matches " + DescribeFilters(promotionID, startDate, endDate, keyword) + ".");
+            LoadDetails(promotion);
             return promotion;
         }
 
@@ -40,12 +49,19 @@
             parameters.Add(new SqlParameter("@StartDate", startDate == DateTime.MinValue ? DBNull.Value : (object)startDate));
             parameters.Add(new SqlParameter("@EndDate", endDate == DateTime.MinValue ? DBNull.Value : (object)endDate));
             parameters.Add(new SqlParameter("@Keyword", !String.IsNullOrEmpty(keyword) ? (object)keyword : DBNull.Value));
-            promotionList = SQLHelper.RetrieveList<Promotion>("spGetPromotion", parameters);
+            try
+            {
+                promotionList = SQLHelper.RetrieveList<Promotion>("spGetPromotion", parameters);
+            }
+            catch (Exception ex)
+            {
+                throw LookupError(promotionID, startDate, endDate, keyword, ex);
+            }
             // Each promotion costs one more procedure call, so a list of 10 promotions makes 11
             // calls in total.
             foreach (Promotion item in promotionList)
             {
-                item.PromotionDetailsList = PromotionDetailsDB.GetList(Guid.Empty, item.UniqueID, Guid.Empty, String.Empty);
+                LoadDetails(item);
             }
             return promotionList; 
 
@@ -60,7 +76,14 @@
             parameters.Add(new SqlParameter("@Keyword", !String.IsNullOrEmpty(keyword) ? (object)keyword : DBNull.Value));
             // Rows come back exactly as spGetPromotion returns them; PromotionDetailsList is not
             // filled here.
-            return SQLHelper.ExecuteDataTable("spGetPromotion", parameters);
+            try
+            {
+                return SQLHelper.ExecuteDataTable("spGetPromotion", parameters);
+            }
+            catch (Exception ex)
+            {
+                throw LookupError(promotionID, startDate, endDate, keyword, ex);
+            }
 
         }
 
@@ -73,12 +96,23 @@
             parameters.Add(new SqlParameter("@Keyword", !String.IsNullOrEmpty(keyword) ? (object)keyword : DBNull.Value));
             // Same four filters as GetDataTable, with the result returned as a DataSet rather than
             // a single table.
-            return SQLHelper.ExecuteDataSet("spGetPromotion", parameters);
+            try
+            {
+                return SQLHelper.ExecuteDataSet("spGetPromotion", parameters);
+            }
+            catch (Exception ex)
+            {
+                throw LookupError(promotionID, startDate, endDate, keyword, ex);
+            }
 
         }
 
         public static void Save(Promotion myPromotion)
         {
+            // Remembered so that a failed save can hand the object back as it came in.
+            var previousID = myPromotion.UniqueID;
+            var previousMode = myPromotion.Mode;
+            var previousIsActive = myPromotion.IsActive;
             // Mode must be computed before the next line assigns a key; with the two swapped,
             // UniqueID would never be empty here and every record would look like an edit.
             myPromotion.Mode = myPromotion.UniqueID != Guid.Empty ? GlobalConfigurations.Mode.Edit : GlobalConfigurations.Mode.Add;
@@ -108,7 +142,49 @@
             parameters.Add(new SqlParameter("@IsActive", myPromotion.IsActive));
             // Mode is not among the parameters, so the procedure receives the same set of key and
             // field values for both new and existing promotions.
-            SQLHelper.ExecuteQuery("spAddOrUpdatePromotion", parameters);
+            try
+            {
+                SQLHelper.ExecuteQuery("spAddOrUpdatePromotion", parameters);
+            }
+            catch (Exception ex)
+            {
+                // The message is built before the restore, as it names the key that was tried.
+                string action = myPromotion.Mode == GlobalConfigurations.Mode.Add ? "add" : "update";
+                DataException error = new DataException(String.Format("Could not {0} promotion '{1}' ({2}): {3}", action, myPromotion.PromotionName, myPromotion.UniqueID, ex.Message), ex);
+                myPromotion.UniqueID = previousID;
+                myPromotion.Mode = previousMode;
+                myPromotion.IsActive = previousIsActive;
+                throw error;
+            }
+        }
+
+        private static void LoadDetails(Promotion promotion)
+        {
+            try
+            {
+                // Details are fetched with a second query keyed only on the promotion's UniqueID;
+                // the other three filters are sent empty, so they become NULL.
+                promotion.PromotionDetailsList = PromotionDetailsDB.GetList(Guid.Empty, promotion.UniqueID, Guid.Empty, String.Empty);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(String.Format("Could not load the details of promotion {0}: {1}", promotion.UniqueID, ex.Message), ex);
+            }
+        }
+
+        private static DataException LookupError(Guid promotionID, DateTime startDate, DateTime endDate, string keyword, Exception cause)
+        {
+            return new DataException("Promotion lookup failed for " + DescribeFilters(promotionID, startDate, endDate, keyword) + ": " + cause.Message, cause);
+        }
+
+        // Filters that are sent as NULL are described as "any".
+        private static string DescribeFilters(Guid promotionID, DateTime startDate, DateTime endDate, string keyword)
+        {
+            return String.Format("ID {0}, start date {1}, end date {2}, keyword {3}",
+                promotionID != Guid.Empty ? promotionID.ToString() : "any",
+                startDate == DateTime.MinValue ? "any" : startDate.ToString("s"),
+                endDate == DateTime.MinValue ? "any" : endDate.ToString("s"),
+                !String.IsNullOrEmpty(keyword) ? "'" + keyword + "'" : "any");
         }
 
 
